The test that gives an SVG component its control points from a loaded file only checks the first read, and the stand-in can return nothing but one square. A component that ignored every later read would still pass. The test should also show that the points follow the file when it changes on disk, and stay put when another file changes or the file is gone.

The test disables and enables the holder once, then compares `svg.ControlPoints` with the four corners of a square and ends. That proves the component takes the shape on one read. It says nothing about a second read, which is what someone editing an SVG while the game runs depends on. Simply repeating the read would not help: `Square` builds the same eight floats on every call, so a component that refreshed its points and one that never looked again would hold equal lists.

So the stand-in has to be able to answer differently during the run. I could write a second unmanaged function for a triangle and call `StandInOverrides.Set` again inside the world. That would rest on an override being looked up afresh on each call, and I would have to check that, since a pointer may be kept once it is resolved. It is simpler to register one function before the world starts, as happens now, and let it copy whichever outline a static field holds. The field is set to the square just before the function is registered, so the first comparison keeps its meaning and its values. The function is better called `Outline` then, because it no longer always gives a square.

With the square, the function copies 0, 0, 4, 0, 4, 4, 0, 4 and returns 4, as at present. With the triangle it copies 0, 0, 6, 0, 0, 6 and returns 3. Under the present lines a second read could only return 4 and the same corners again. Under the new ones, a read after the change has to leave exactly (0, 0), (6, 0) and (0, 6). Going from four points to three is deliberate: a component that appended, or that overwrote entries without shortening its list, would be left with a wrong count.

The order of the steps matters. I switch the outline and rewrite the file first, then report a change to `Other.svg` and expect the square to remain. If that report wrongly caused a read, the triangle would already be there to give it away. Next comes the report for the component's own file, which must bring the triangle. For the missing file I delete it, switch the outline back to the square and report the file once more. The triangle has to remain. Without the switch, a mistaken read would return the same triangle and go unnoticed.

The file's text becomes a polygon with the triangle's corners, so the disk and the stand-in tell the same story, although the points compared here come from the stand-in. Both the reload on a reported change and the keeping of old shapes for a missing file are probably the loader's present behaviour, so I expect no engine change. The field needs no reset at the end, since the test assigns it before registering the function.

@@ -62,12 +62,17 @@
 		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 		static int OneShape(IntPtr self) { return 1; }
 
+		static readonly float[] squareOutline = { 0f, 0f, 4f, 0f, 4f, 4f, 0f, 4f };
+		static readonly float[] triangleOutline = { 0f, 0f, 6f, 0f, 0f, 6f };
+
+		// What the loader's shape looks like at the moment, as x and y in turn; a test changes it between reads.
+		static float[] outline = squareOutline;
+
 		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-		static int Square(IntPtr self, int shape, int path, IntPtr points, int max)
+		static int Outline(IntPtr self, int shape, int path, IntPtr points, int max)
 		{
-			var square = new[] { 0f, 0f, 4f, 0f, 4f, 4f, 0f, 4f };
-			Marshal.Copy(square, 0, points, square.Length);
-			return square.Length / 2;
+			Marshal.Copy(outline, 0, points, outline.Length);
+			return outline.Length / 2;
 		}
 
 		/// <summary>
@@ -82,7 +87,8 @@
 			var file = Path.Combine(folder, "Shape.svg");
 			File.WriteAllText(file, "<svg xmlns=\"http://www.w3.org/2000/svg\"><rect width=\"4\" height=\"4\"/></svg>");
 			StandInOverrides.Set("SvgLoaderComponent_GetShapeCount", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int>)&OneShape);
-			StandInOverrides.Set("SvgLoaderComponent_GetPoints", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, int, IntPtr, int, int>)&Square);
+			outline = squareOutline;
+			StandInOverrides.Set("SvgLoaderComponent_GetPoints", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, int, IntPtr, int, int>)&Outline);
 			try
 			{
 				GameRun.InWorld(application =>
@@ -95,7 +101,23 @@
 					holder.Enabled = false;
 					holder.Enabled = true;
 
-					Assert.Equal(new List<Vector2> { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4) }, svg.ControlPoints);
+					var square = new List<Vector2> { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4) };
+					Assert.Equal(square, svg.ControlPoints);
+
+					// The file now draws a triangle: another file changing leaves the square, its own brings the triangle.
+					File.WriteAllText(file, "<svg xmlns=\"http://www.w3.org/2000/svg\"><polygon points=\"0,0 6,0 0,6\"/></svg>");
+					outline = triangleOutline;
+					application.OnDataChanged(Path.Combine(folder, "Other.svg"));
+					Assert.Equal(square, svg.ControlPoints);
+					application.OnDataChanged(file);
+					var triangle = new List<Vector2> { new Vector2(0, 0), new Vector2(6, 0), new Vector2(0, 6) };
+					Assert.Equal(triangle, svg.ControlPoints);
+
+					// A file that is gone is not read, so the points taken last stay.
+					File.Delete(file);
+					outline = squareOutline;
+					application.OnDataChanged(file);
+					Assert.Equal(triangle, svg.ControlPoints);
 				});
 			}
 			finally
